When a player joins late, the host replays which players are holding which objects. Object-wide grabs that the joiner already saw happen live are skipped, but grab-area list entries are not: every grabber on every grab area is re-sent, even if the joiner received that very add moments before. The joiner can end up with a grabber added twice to an area's list, or re-applied after it already settled. Grab-area replays should get the same treatment as object grabs. An entry the joiner already saw live, for that area and that grabber, should not be sent again.

Today the step has two halves. The first walks every PhysGrabObject and, for each qualifying grabber, waits for a lend and then calls Held. Held checks WorldSync.SeenLive with a per-grabber kind from GrabClock.Kind, so a grab the joiner already received live is not replayed. The second half walks every PhysGrabObjectGrabArea and calls Area for each grabber on listOfAllGrabbers. Area only re-checks that the grabber still qualifies and is still on the list, then sends AddToGrabbersList. There is no clock check at all, and no Harmony patch records when the host itself runs AddToGrabbersList.

So the suppression the header comment describes covers only half of what the step sends. If a player grabs a cart handle while the joiner is loading, and the joiner's client already receives that AddToGrabbersList live, the catch-up sends it a second time. Whether the game's list add ignores duplicates is not something I want to rely on. The object-wide path was made robust against exactly this, and the area path should match it.

I want to reuse the existing machinery rather than invent a parallel one. WorldClock.Mark and WorldSync.SeenLive are only ever called here with a PhysGrabObject, so I key the area clock on a PhysGrabObject too. Widening those calls to take a grab area would mean depending on signatures I have only seen used one way. The natural object is the one the area sits under, found with GetComponentInParent. I put that lookup into a small helper on GrabClock so the patch and the replay agree on it.

Because several areas can sit under one object, the kind cannot be per grabber alone the way "grab:" is. If it were, an add on one handle would suppress the replay of the same grabber on a different handle. The area kind therefore carries both the area's view ID and the grabber's view ID. Grabber view 1001 on area view 2002 gives "grabarea:2002:1001". The object-wide kind for that grabber stays "grab:1001", so the two clocks never collide, even when both live on the same object.

The marking side is a new Harmony postfix on PhysGrabObjectGrabArea.AddToGrabbersList, shaped like GrabClockPatch: host only, wrapped safe, and a no-op when the instance or its view is missing. The catch-up sends AddToGrabbersList with a single int, the grabber's view ID, so the first parameter is that int. I bind it with Harmony's positional __0 instead of guessing the game's parameter name. The existing patch could name photonViewID because that RPC's name is already used there. When the host later sends the replay through Net.Rpc to the joiner only, the method probably does not run locally, so the catch-up does not mark its own sends.

The replay side of Area gains three things. It skips the send if the area's own view is missing or zero, since the kind needs that ID. It looks up the owning object. If there is one, it asks WorldSync.SeenLive with the area kind and returns early when the joiner already saw it. If an area sits under no grab object at all, nothing was ever marked for it, so I keep today's behaviour and send unconditionally. That is safer than dropping a state the joiner may never have received.

In Build, the area loop now also skips areas without a valid view up front, matching how the object loop already filters objects whose photonView is null or whose ViewID is 0. Without this, an area with no view would still produce one step per grabber, only for each to bail out in Area. Area keeps its own check because the view can change state during the earlier lend waits, which can take up to the shared five-second deadline.

Compare two cases under the present lines. In the first, grabber 1001 is on area 2002 and the joiner saw that add live. The joiner gets AddToGrabbersList(1001) again. In the second, it did not see the add live, and it still gets the add, which is correct. Under the new lines, the host marked "grabarea:2002:1001" on the owning object when the add ran. In the first case SeenLive probably reports it as seen after the joiner's reference point and Area returns without sending. In the second case the mark predates the join, or there is none, and the add is sent as before. The exact comparison lives inside SeenLive and I am assuming it behaves as it does for "grab:" kinds.

Nothing else about ordering changes. The area sends still come after all object sends. They still carry no wait, and the Grabber filter for owner, joiner and pending players is untouched. The header comment, the comment over Build and the GrabClock example all describe clocking only object grabs, so I update them to mention the area clock and its kind shape.

A test should pin down several things. Marking through AddToGrabbersList on the host records the combined kind on the parent object and nothing on clients. An area add the joiner saw live is not replayed. The same grabber on a second area under the same object is still replayed. An area with no parent PhysGrabObject is always replayed. An area with view ID 0 yields no steps at all.

One edge case is a grabber removed from an area and added again while the joiner is loading. The second add marks a newer time, so suppression follows the latest live add, which is what the joiner would have seen last.

@@ -2,8 +2,9 @@
  * Replays to a joiner which other players are holding which objects. For each grab object, each
  * qualifying grabber waits for a lend under one shared deadline, then its grab link and
  * object-wide grab add are sent, plus the beam when active. Grab areas then get each grabber added
- * to their list, with no wait. A Harmony patch marks a per-grabber clock on each host-side grab
- * add, so grabs the joiner already saw live are skipped.
+ * to their list, with no wait. Harmony patches mark a per-grabber clock on each host-side grab
+ * add and a per-area, per-grabber clock on each host-side grab-area list add, so grabs and area
+ * entries the joiner already saw live are skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     public string      Name  => "Players.HeldObjects";
 
     // Two sends: the object-wide grab (GrabPlayerAddRPC, after the grab link) and each grab
-    // area's list of grabbers (AddToGrabbersList).
+    // area's list of grabbers (AddToGrabbersList). Each is skipped when the joiner saw it live.
     public IEnumerable<System.Action> Build(JoinEntry e)
     {
         if (!Net.IsHost) yield break;
@@ -35,7 +36,9 @@
                 foreach (var step in PlayerLinks.AwaitLendable(g.playerAvatar, until)) yield return step;
                 yield return () => Held(o, g, e); } }
 
-        foreach (var area in WorldSync.All<PhysGrabObjectGrabArea>()) { if (area == null || area.listOfAllGrabbers == null) continue;
+        // Areas without a valid view are skipped, as their entries cannot be clocked or sent.
+        foreach (var area in WorldSync.All<PhysGrabObjectGrabArea>()) { if (area == null || area.listOfAllGrabbers == null ||
+                area.photonView == null || area.photonView.ViewID == 0) continue;
             foreach (var g in area.listOfAllGrabbers.ToList()) { if (!Grabber(g, e)) continue;
                 yield return () => Area(area, g, e); } }
     }
@@ -73,18 +76,36 @@
     private static void Area(PhysGrabObjectGrabArea area, PhysGrabber g, JoinEntry e)
     {
         if (area == null || !Grabber(g, e) || !area.listOfAllGrabbers.Contains(g)) return;
+        if (area.photonView == null || area.photonView.ViewID == 0) return;
+
+        int view = g.photonView.ViewID;
+        // Area entries are clocked on the object the area sits under, per area and per grabber,
+        // so an entry the joiner saw live on one area does not suppress another area's. An area
+        // under no grab object was never marked and is always sent.
+        var owner = GrabClock.Owner(area);
+        if (owner != null && WorldSync.SeenLive(e, owner, GrabClock.AreaKind(area.photonView.ViewID, view))) return;
+
         // Sent again after re-checking that the grabber is still on the area's list.
-        Net.Rpc(area.photonView, nameof(PhysGrabObjectGrabArea.AddToGrabbersList), e.Player, g.photonView.ViewID);
+        Net.Rpc(area.photonView, nameof(PhysGrabObjectGrabArea.AddToGrabbersList), e.Player, view);
     }
 }
 
 /// <summary>
-/// Example: grabber view 1001 gives the kind "grab:1001".
+/// Example: grabber view 1001 gives the kind "grab:1001"; the same grabber on grab area view 2002
+/// gives the area kind "grabarea:2002:1001".
 /// </summary>
 internal static class GrabClock
 {
     // Per-grabber (viewID in the name).
     internal static string Kind(int grabberViewId) => "grab:" + grabberViewId;
+
+    // Per-area and per-grabber (both viewIDs in the name), as several areas can share one object.
+    internal static string AreaKind(int areaViewId, int grabberViewId) =>
+        "grabarea:" + areaViewId + ":" + grabberViewId;
+
+    // The object an area's entries are clocked on; null when the area sits under no grab object.
+    internal static PhysGrabObject Owner(PhysGrabObjectGrabArea area) =>
+        area == null ? null : area.GetComponentInParent<PhysGrabObject>();
 }
 
 [HarmonyPatch(typeof(PhysGrabObject), nameof(PhysGrabObject.GrabPlayerAddRPC))]
@@ -97,3 +118,17 @@
         if (Net.IsHost && __instance != null) WorldClock.Mark(__instance, GrabClock.Kind(photonViewID));
     }
 }
+
+[HarmonyPatch(typeof(PhysGrabObjectGrabArea), nameof(PhysGrabObjectGrabArea.AddToGrabbersList))]
+internal static class GrabAreaClockPatch
+{
+    [HarmonyPostfix, HarmonyWrapSafe]
+    private static void Postfix(PhysGrabObjectGrabArea __instance, int __0)
+    {
+        // Marks only on the host, on the object the area sits under, keyed by the area's view and
+        // the grabber view passed to the RPC.
+        if (!Net.IsHost || __instance == null || __instance.photonView == null) return;
+        var owner = GrabClock.Owner(__instance);
+        if (owner != null) WorldClock.Mark(owner, GrabClock.AreaKind(__instance.photonView.ViewID, __0));
+    }
+}
